A shape style that is being listened to only reports changes to the properties it held when listening began. A property added or replaced afterwards stays silent, so an editor can miss every later change to it. The replacement is not announced either, and starting twice makes each change arrive twice.

Listening should cover the style as a whole until it is stopped. Properties added or replaced meanwhile should be followed, and each such call should raise StyleChanged once. Starting again should have no further effect, and one stop should always end it. Styles not being listened to should behave as they do now.

Today listening is not something the style knows about itself. StartListen loops over _Properties and hooks ShapeProperty_ValueChanged onto each item, StopListen loops again and unhooks it, and nothing records which of the two ran last. The comment in StartListen admits both consequences: entries added later are not subscribed, and a second call subscribes everything again.

The worst case is replacement. AddOrReplace looks up the existing entry, detaches the handler from it, removes it and appends a fresh ShapeStyleProperty. The fresh one never gets the handler back. So a style that was correctly reporting changes to, say, a stroke thickness stops reporting them the moment that property is replaced, and nothing tells the caller. The detaching is right on its own; what is missing is the matching attach, and AddOrReplace cannot do that today because it has no way of knowing whether the style is listening.

The need is therefore one piece of state. I keep a private boolean that is true between StartListen and StopListen, with a simple rule: while it is true, every entry in the collection carries exactly one subscription, and while it is false, none does. Once that rule holds, the rest follows. Add subscribes the new entry when the style is listening, Remove unsubscribes the departing one, and the explicit detach in AddOrReplace becomes redundant because Remove takes care of it.

I considered having the private ObservableCollection drive this through its own change notification, since it already offers one. The trouble is that a replacement here is a removal followed by an append, so the collection would report two steps for what the caller sees as one operation, and I would need extra logic to merge them. Replacing by index would avoid that but would change the order of the properties, which currently puts a replaced entry last. Keeping the work in Add and Remove is smaller and leaves the order alone.

Another tempting option is to detach and reattach in StartListen, so that calling it twice is harmless and callers can call it again after each addition. That only moves the burden to callers, who would have to remember it at each place. A counter of nested starts is also possible, but the existing summaries describe plain start and stop, not nesting, so I go with the boolean. This does have a visible effect: today two starts and one stop leave one subscription alive on each property, whereas afterwards a single stop silences the style completely. Any caller that relies on nested pairs would notice, so that is worth checking, although I think it is unlikely to be intended.

The second decision is whether adding or replacing should itself raise StyleChanged. I think it should while listening. Setting a new value on an existing entry is reported through ValueChanged, and swapping that entry for one with a different value alters the style just as much. I raise it once per AddOrReplace call, at the end, when the new entry is already in the collection and subscribed, so a handler that reads the style sees the finished state and not the gap between removal and append. There is no underlying ValueChanged argument to forward, so the event carries EventArgs.Empty, with the style as sender as before.

Take a style holding one property, call StartListen once, then replace that property and afterwards change the value of the new entry. Under the present lines the replacement raises nothing and the later change raises nothing, so a subscriber sees 0 events. Under the new lines it sees 2: one for the replacement and one for the change. For the double start, one property and two StartListen calls followed by one value change give 2 events now and 1 afterwards, and after one StopListen a further change gives 1 now and 0 afterwards.

Some edges deserve care. The initial Value is set in the object initializer, before the entry is subscribed, so building it cannot produce a second event. A replacement with an equal value is still announced, because the label may differ and a new object is in place anyway. A StyleChanged handler that itself calls AddOrReplace on the same listening style would now re-enter, without end if it does so unconditionally; such a handler should stop listening around its own writes. I state in the documentation that AddOrReplace raises the event, so that this is not a surprise.

While the style is not listening, nothing changes. AddOrReplace neither subscribes nor raises anything, which matters because styles are probably filled with their properties before anyone starts listening. DefaultStyleHelper hands out a ShapeStyle for a tool key, and if the same instance is handed out more than once, a repeated StartListen on it is exactly the case that now becomes harmless. StopListen without a prior start remains a no-op.

Tests should count StyleChanged events: adding a property while listening, changing it afterwards, replacing an existing property, changing the old replaced object, which must stay silent, starting twice, and starting twice then stopping once. One more should confirm that AddOrReplace before StartListen raises nothing, and one that a handler reading the style during a replacement already finds the new entry. Together these pin down the rule that the flag and the subscriptions never drift apart.

@@ -17,11 +17,18 @@
         /// </summary>
         private ObservableCollection<ShapeStyleProperty> _Properties = new ObservableCollection<ShapeStyleProperty>();
         /// <summary>
+        /// True between <see cref="StartListen"/> and <see cref="StopListen"/>. While true, every property of this style
+        /// has exactly one subscription to <see cref="ShapeProperty_ValueChanged"/>; while false, none has.
+        /// </summary>
+        private bool _IsListening;
+        /// <summary>
         /// All styling properties of this style
         /// </summary>
         public IEnumerable<ShapeStyleProperty> Properties => _Properties;
         /// <summary>
         /// Adds a new style property to the property collection. If the <paramref name="value"/> is null use <paramref name="property"/>'s default value.
+        /// While the style is listening, the new property is listened to as well, and <see cref="StyleChanged"/> is raised
+        /// once when the property is in place.
         /// </summary>
         /// <param name="label">A friendly name for this editable</param>
         /// <param name="property">The property being editted</param>
@@ -32,22 +39,39 @@
             var existing = this[property];
             if (existing != null)
             {
-                existing.ValueChanged -= ShapeProperty_ValueChanged;
                 Remove(existing);
             }
             value = value ?? property.DefaultMetadata.DefaultValue; // if value is null, use the property's default value
-            return Add(label, property, value);
+            var added = Add(label, property, value);
+            if (_IsListening)
+            {
+                // Raised last, so handlers see the finished style and a replacement counts as one change.
+                StyleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return added;
         }
         private ShapeStyleProperty Add(string label, DependencyProperty property, object value)
         {
             var shapeProperty = new ShapeStyleProperty() { Label = label, Property = property, Value = value };
             _Properties.Add(shapeProperty);
+            if (_IsListening)
+            {
+                shapeProperty.ValueChanged += ShapeProperty_ValueChanged;
+            }
             return shapeProperty;
         }
         private void Remove(ShapeStyleProperty shapeProperty)
         {
+            if (_IsListening)
+            {
+                shapeProperty.ValueChanged -= ShapeProperty_ValueChanged;
+            }
             _Properties.Remove(shapeProperty);
         }
+        /// <summary>
+        /// Raised while the style is listening, when the value of one of its properties changes
+        /// or when a property is added or replaced.
+        /// </summary>
         public event EventHandler StyleChanged;
         private void ShapeProperty_ValueChanged(object sender, EventArgs e)
         {
@@ -67,22 +91,32 @@
         /// <returns>Assosiated <see cref="ShapeStyleProperty"/></returns>
         public ShapeStyleProperty this[DependencyProperty uiProperty] { get => Properties.FirstOrDefault(x => x.Property == uiProperty); set => _ = this[uiProperty]; }
         /// <summary>
-        /// Start listening for changes in the style
+        /// Start listening for changes in the style. Covers the present properties and those added or replaced
+        /// until <see cref="StopListen"/> is called. Has no effect if the style is already listening.
         /// </summary>
         public void StartListen()
         {
-            // Only properties present now are subscribed; ones added later are not. Calling this
-            // twice subscribes twice, so each change would raise StyleChanged twice.
+            if (_IsListening)
+            {
+                return;
+            }
+            _IsListening = true;
             foreach (var item in _Properties)
             {
                 item.ValueChanged += ShapeProperty_ValueChanged;
             }
         }
         /// <summary>
-        /// Stop listening for changes in the style
+        /// Stop listening for changes in the style. One call is enough, however often
+        /// <see cref="StartListen"/> was called. Has no effect if the style is not listening.
         /// </summary>
         public void StopListen()
         {
+            if (!_IsListening)
+            {
+                return;
+            }
+            _IsListening = false;
             foreach (var item in _Properties)
             {
                 item.ValueChanged -= ShapeProperty_ValueChanged;
